The online scene test takes the matchmaker at its word. A listing that reports failure but carries an empty list passes as "no matches". A listing or a match creation that never answers only shows up later as a confusing null error. The test also never confirms that the other player's match is listed before Play Online is expected to join it. An unanswered or refused request should fail the test on the spot with a message saying which request went wrong, so the empty-list checks really prove something.

The weak point is ListedMatches. It sends ListMatches with a callback that receives success, info and matches, and keeps only matches. The success flag is dropped, the wait's result is dropped, and whatever sits in listed is returned. Three different outcomes (a real answer, a refusal and silence) come back through one reference, and the caller cannot tell them apart.

That matters because two of the online test's claims are that the listing is empty: once after the hosted match is cancelled, and once after the listed match is joined. An empty list is what a broken matchmaker could easily hand back along with a failure. Take an answer of success false, info "busy" and an empty list. Under the present lines listed becomes that empty list, the wait ends, and Assert.Empty passes, so a refusal counts as proof that the match was dropped.

Silence goes differently but no better. If the callback never runs, listed stays null, the wait gives up after its second, and null goes to Assert.Empty or Assert.Single. These then complain about a null argument, which says nothing about the matchmaker. A quick refusal that carries a null list looks exactly the same, since the wait condition is listed != null, and it also wastes the whole second.

The creation step has the same flaw. The callback stores match in created and ignores success, and the result of WaitFor is thrown away. If no match is created, the test still clicks PlayOnlineButton, and the first sign of trouble is created.networkId on a null reference. By then the game has probably hosted a match of its own, so whoever reads the failure starts looking in the joining code instead of at the request that failed.

Both requests have the same callback shape, a flag, a text and a payload, so I want one place that decides what a usable answer is. Answer takes a name for the request and a delegate that sends it, records everything the callback is given, and keeps a separate answered flag. Waiting on that flag rather than on the payload is the key point: a refusal with a null payload is then recognised at once as a refusal and not as silence.

The simpler route is to write Assert.True around each WaitFor and add a success check inside each callback. I decide against asserting in the callback, because it probably runs inside an engine frame, where a thrown assertion may well end up among the engine's recorded exceptions instead of failing the test directly. Recording in the callback and asserting after the wait keeps the failure on the test's own stack.

The helper can be private to ScenesTests. Other test classes derive from SceneTest and already use Run, Shown, Text and WaitFor, some of them wrapping WaitFor in Assert.True with their own limits. None of that needs to change, and nothing new enters the base class that could collide with a name in a derived one. ListedMatches keeps its signature, so the existing assertions in the online test read as before.

With the same refusal as input (false, "busy", empty list) the new lines set answered to true and succeeded to false. The wait returns straight away and the second assertion fails with "Listing the matches was refused: busy". With a callback that never runs, answered stays false and the first assertion fails with "Listing the matches got no answer within a second". A successful answer with an empty list is still returned and still satisfies Assert.Empty, which is the one case where it should.

A success whose payload is null is an odd case, but it would bring the null error back in through another door, so Assert.NotNull covers it before the result is returned. A late answer is harmless: the callback writes to captured locals that nobody reads once the assertion has failed. The class constraint on T allows the null starting value, and both payloads in use, a list of MatchInfoSnapshot and a MatchInfo, are already assigned from null in the present code, so they fit.

With dependable listings I can also check the two starting points the online test takes for granted. Its comment says Play Online hosts when no open match is listed, so I check that the listing is empty before the first click. Before the second click I check that exactly one match is listed and that its networkId is that of created. Without this, the closing claim that the joined match is full, and so gone from the listing, could hold for a match that was never listed at all.

These extra listings let a few more frames run while the menu is open. I expect that to be harmless, since the test already lists matches from the menu after pressing Back. Listing through other, the same component that creates the match, is also what the closing empty check relies on, so I expect its own open match to appear there; that assumption is the one worth watching when the test runs.

The helper's judgement deserves its own fact, because the online test only exercises the good path. It should pin three answers without depending on the matchmaker: a request whose callback is never called fails with the silent message, a refusal with an empty list fails and carries the details it was given, and a success with an empty list comes back as empty. The second case is the important one, as it is exactly what passes unnoticed today. The opening comment also gains a sentence stating the rule.

@@ -5,7 +5,8 @@
  * SceneTest base supplies these helpers, the path prefixes and a saved-profile setup, so each fact
  * only arranges prefs before StartGame. Engine.Reset followed by StartGame relaunches the game to
  * prove that saved choices survive, and every test ends by requiring that the engine recorded no
- * exceptions.
+ * exceptions. An answer from the matchmaker counts only when it arrives in time and reports
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,31 @@
     public class ScenesTests : SceneTest
     {
         private const string Onboarding = "MenuCanvas/Onboarding/SelectionScreen/";
+
+        /// <summary>
+        /// Sends a matchmaker request and gives back what it answers. A request that gets no answer
+        /// within a second, or is refused, fails the test here, so that neither is taken for an
+        /// empty result.
+        /// </summary>
+        private static T Answer<T>(string request, Action<Action<bool, string, T>> send) where T : class
+        {
+            bool answered = false, succeeded = false;
+            string details = null;
+            T result = null;
+            // The callback only records what it is given. The checks come after the wait, so that a
+            // failure is thrown in the test and not in the middle of an engine frame.
+            send((success, info, response) =>
+            {
+                succeeded = success;
+                details = info;
+                result = response;
+                answered = true;
+            });
+            Assert.True(WaitFor(() => answered, 1), request + " got no answer within a second");
+            Assert.True(succeeded, request + " was refused: " + details);
+            Assert.NotNull(result);
+            return result;
+        }
 
         [Fact]
         public void Start_FirstRunOnboardingSavesTheSummonerAndShowsTheMenu()
@@ -198,14 +224,11 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        /// <summary>The open matches; an empty list means the matchmaker answered that there are none.</summary>
         private static List<MatchInfoSnapshot> ListedMatches(NetworkMatch matchMaker)
         {
-            List<MatchInfoSnapshot> listed = null;
-            // The callback sets listed, and the wait gives it at most a second. If no answer
-            // arrives in time, null is returned.
-            matchMaker.ListMatches(0, 10, "", false, 0, 0, (success, info, matches) => listed = matches);
-            WaitFor(() => listed != null, 1);
-            return listed;
+            return Answer<List<MatchInfoSnapshot>>("Listing the matches", answer =>
+                matchMaker.ListMatches(0, 10, "", false, 0, 0, (success, info, matches) => answer(success, info, matches)));
         }
 
         [Fact]
@@ -219,6 +242,7 @@
             UnityEngine.Object.DontDestroyOnLoad(other.gameObject);
 
             // With no open match listed, PlayOnline hosts one and waits in the match scene.
+            Assert.Empty(ListedMatches(other));
             Run("click " + Panels + "MainScreen/Buttons/PlayOnlineButton");
             Assert.Equal("match", SceneManager.GetActiveScene().name);
             Assert.True(NetworkServer.active);
@@ -233,11 +257,12 @@
             Assert.False(NetworkServer.active);
             Assert.Empty(ListedMatches(other));
 
-            MatchInfo created = null;
             // The other player creates a two-player match, so the next PlayOnline joins it as a
             // client instead of hosting.
-            other.CreateMatch("Other", 2, true, "", "", "", 0, 0, (success, info, match) => created = match);
-            WaitFor(() => created != null, 1);
+            MatchInfo created = Answer<MatchInfo>("Creating the other player's match", answer =>
+                other.CreateMatch("Other", 2, true, "", "", "", 0, 0, (success, info, match) => answer(success, info, match)));
+            // It has to be listed now, or its absence after the join would prove nothing.
+            Assert.Equal(created.networkId, Assert.Single(ListedMatches(other)).networkId);
             Run("click " + Panels + "MainScreen/Buttons/PlayOnlineButton");
             Assert.Equal(created.networkId, NetworkManager.singleton.matchInfo.networkId);
             Assert.True(NetworkClient.active);
@@ -245,5 +270,25 @@
             Assert.Empty(ListedMatches(other)); // joined, so full; and no match of its own
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void Online_ASilentOrRefusedRequestIsNotTakenForAnEmptyListing()
+        {
+            PlayerPrefs.SetInt("SUMMONER_FINISHED", 1);
+            StartGame();
+
+            // The callback is never called.
+            var silent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer<List<MatchInfoSnapshot>>("Listing", answer => { }));
+            Assert.Contains("Listing got no answer", silent.Message);
+
+            // The refusal carries an empty list, which must not pass as "no matches".
+            var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                Answer<List<MatchInfoSnapshot>>("Listing", answer => answer(false, "busy", new List<MatchInfoSnapshot>())));
+            Assert.Contains("Listing was refused: busy", refused.Message);
+
+            // Only a successful answer may say that there are none.
+            Assert.Empty(Answer<List<MatchInfoSnapshot>>("Listing", answer => answer(true, "", new List<MatchInfoSnapshot>())));
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
